The stage panel tests for the noodles and the full-stars reward stop as soon as the clicked button disappears. A panel that offers the same thing again after it is closed and reopened from the map would still pass. Extend both cases to cover coming back to the panel, so that these one-time offers are really shown to be one-time, with stamina and items unchanged.

Both cases end too early. The noodle case clicks ButtonNoodle, waits for the stamina label to start with "50/", sees the button hidden and checks that School.tiLi is 50. The full-stars case clicks ButtonManXing, waits for it to disappear and counts 4 of item 13000006. All of that happens on the very panel where the click was made, so it shows that the button hides itself, not that the claim is remembered when the panel is built again.

Closing the panel is more than hiding it: Continue already waits for GuanQiaUIControl.instance to become null after ButtonClose, so the next opening should come from a fresh object. That is the moment when a lost claim would show. Suppose the rebuilt panel showed ButtonNoodle again. Under the present lines the case has already finished with 50 stamina and a hidden button, and passes. With the new lines the panel is closed and opened on stage 1 again, and the check that ButtonNoodle is inactive fails. For the reward, the present lines stop at a count of 4; the new ones reopen the panel, require ButtonManXing to be inactive there and require the count to be still 4.

The steps for this already exist, but they are buried in two helpers. Fight clicks the block and waits for an active panel before it clicks a row; Continue clicks ButtonClose and waits for the map after it has left the battle result. I take those halves out as OpenStage and CloseStage and let Fight and Continue call them, with the same clicks and the same wait conditions in the same order. Copying the waits into both cases would be shorter to begin with, but there would then be several versions of what counts as an open or closed panel. OpenStage returns the panel's transform, since every caller looks something up under it next.

Two details need care. The old panel and button variables belong to the closed panel, so both have to be taken again from the reopened one; checking the old button would prove nothing. The other is timing: a hidden button is a negative check, and it could pass merely because the panel has not finished filling in. I therefore run the frames with Frame.RunFor(1) after reopening and only then look, so a button that turns up slightly late is caught too. Whether the panel asks the server for anything on opening still has to be checked, but the pause covers a quick answer either way.

The cases should pin what the player sees as well as the state behind it: on return the noodle button is absent, the label still starts with "50/" and School.tiLi is still 50; the reward button is absent and the bag still holds 4. I do not force a second click on a hidden button, because a player cannot make one, and what the server would reply is a separate question. The existing checks all stay in place ahead of the new ones.

@@ -28,19 +28,29 @@
 		static Transform BattleUI { get { return Child(GUIManage.Instance.transform, "battleUI"); } }
 		static Transform Result { get { return Child(BattleUI, "BattleResult(Clone)"); } }
 
+		// Clicks the big stage on the map and gives its stage panel, once that is open.
+		static Transform OpenStage(int big) {
+			Click(Block(big));
+			Assert.True(RunUntil(() => GuanQiaUIControl.instance != null && GuanQiaUIControl.instance.gameObject.activeSelf));
+			return GuanQiaUIControl.instance.transform;
+		}
+
+		// Closes the stage panel: the panel is gone and the map is back.
+		static void CloseStage() {
+			Click(GuanQiaUIControl.instance.transform.Find("ButtonClose"));
+			Assert.True(RunUntil(() => GuanQiaUIControl.instance == null && MainUICtroler.instance.panels[9].activeSelf));
+		}
+
 		// Clicks the big stage on the map, then its small level's row on the stage panel.
 		static void Fight(int big, int row) {
-			Click(Block(big));
-			Assert.True(RunUntil(() => GuanQiaUIControl.instance != null && GuanQiaUIControl.instance.gameObject.activeSelf));
-			Click(GuanQiaUIControl.instance.transform.Find("DraggablePanel/UIGrid/xiaoguanka_" + row));
+			Click(OpenStage(big).Find("DraggablePanel/UIGrid/xiaoguanka_" + row));
 		}
 
 		// The result's continue goes back to the stage panel; its close goes back to the map.
 		static void Continue() {
 			Click(Result.Find("ButtonContinue"));
 			Assert.True(RunUntil(() => GuanQiaUIControl.instance.gameObject.activeSelf));
-			Click(GuanQiaUIControl.instance.transform.Find("ButtonClose"));
-			Assert.True(RunUntil(() => GuanQiaUIControl.instance == null && MainUICtroler.instance.panels[9].activeSelf));
+			CloseStage();
 		}
 
 		[Fact]
@@ -126,6 +136,14 @@
 			Assert.True(RunUntil(() => Label(panel.Find("LabelTiLi")).StartsWith("50/")));
 			Assert.False(panel.Find("ButtonNoodle").gameObject.activeSelf);
 			Assert.Equal(50, School.tiLi);
+
+			// the panel opened again offers no second bowl
+			CloseStage();
+			panel = OpenStage(1);
+			Frame.RunFor(1);
+			Assert.False(panel.Find("ButtonNoodle").gameObject.activeSelf);
+			Assert.StartsWith("50/", Label(panel.Find("LabelTiLi")));
+			Assert.Equal(50, School.tiLi);
 		}
 
 		[Fact]
@@ -137,6 +155,13 @@
 			Assert.True(button.gameObject.activeSelf);
 			Click(button);
 			Assert.True(RunUntil(() => !button.gameObject.activeSelf));
+			Assert.Equal(4, KindUtil.GetBagGoodsNum(13000006));
+
+			// the panel opened again does not offer the reward a second time
+			CloseStage();
+			button = OpenStage(1).Find("ButtonManXing");
+			Frame.RunFor(1);
+			Assert.False(button.gameObject.activeSelf);
 			Assert.Equal(4, KindUtil.GetBagGoodsNum(13000006));
 		}
 
